The chosen Excel columns can only be put in order by dragging one card onto another. Someone working by keyboard, or on a touch screen where native dragging often does not work, cannot fix a wrong order, and a required column cannot even be deleted and picked again. Each card should offer two controls that move it one place earlier or later, with a label naming the column and its number, in English when no translation is supplied. Focus should stay with the moved card, moves past either end should do nothing, and every real move should raise OnChange. Dragging stays as it is.

The comment at the top of the component states the gap plainly: the list is reordered by dragging one card onto another, and no other way is named. Native drag events depend on a pointer that can pick something up. A keyboard cannot do that, and on many touch browsers a finger cannot either. For those users the order of Values is fixed once the columns are picked, although matching the order of the sheet is the whole purpose of this component.

Deleting and picking again looks like a way round, but it only works for some columns. The delete icon calls DeleteField, which removes the column from Values, and the comment beside the icon says that required columns get no icon and can only be reordered. Without a working drag, then, a required column in the wrong slot is stuck. The required columns are the ones an import can least do without, so the gap falls in the worst place.

Take Values holding Code, Name and Price, all required, while the sheet runs Code, Price, Name. Today a keyboard user sees the cards as 1 . Code, 2 . Name and 3 . Price, with nothing on them to operate. With a button on Price that moves it one place earlier, one press swaps positions 2 and 1 counted from zero, the list becomes Code, Price, Name, and OnChange fires once, just as it does after a delete.

I want real button elements rather than arrow keys on the card itself. A focused card that listens for arrow keys also scrolls the page, and suppressing the default for every key on that element would break Tab as well. Buttons bring Enter, Space, touch and a role for assistive technology with no extra work. Their type has to be button, so that they do not submit a form that a parent page probably wraps around this component.

The move itself is a swap of two neighbours in the same list instance. The top comment says that a parent which passed its own list sees every change, so building a new list would break that promise. I do not reuse ShiftObjects, the helper behind dropping, because I would have to check what it does with the cards between source and target. For a single step a swap is exact, and MoveField shows it in full.

MoveField finds the column by reference, not by Field and not with IndexOf. Several skipped columns can sit in the list together, all with the same SKIP texts, so a match on text would pick the first one whichever card was pressed. With SKIP, Price and another SKIP, pressing earlier on the last card has to give SKIP, SKIP, Price. A lookup by text finds position 0, computes target -1 and does nothing. The reference lookup finds position 2 and swaps it with position 1.

The ends need a rule. Moving the first card earlier gives target -1, and moving the last of three later gives target 3, which equals Values.Count. Both return before the list is touched and before OnChange is raised, so a parent is not told of a change that did not happen. A column that has left the list in the meantime gives -1 from FindIndex and returns the same way.

Focus is the less obvious part. Blazor matches unkeyed cards by position, so after a swap the focused button stays in its slot, which now shows the neighbour. With Price moved from the third slot to the second, a second Enter would then act on Name and undo the first press. Anyone trying to carry a card from slot 5 to slot 1 by keyboard would just toggle two cards back and forth.

Keying each card by its column is the short answer, and I decide against it. Blazor throws when two siblings share a key, and a parent that passes its own list could hold the same instance twice, or ExcelColumn might define its own equality, which I would have to check. A list that renders today must not start to fail. Instead I record the wanted slot and direction in _focusAfterRender and focus that button once the new order is on screen.

That fits how element references behave. Blazor captures a reference when the element is created, not on each later render, so a button kept in its slot keeps the reference stored under that slot. If the list shrinks and grows again, the new button overwrites the old entry. A leftover entry beyond the end of the list could point at an element that is gone, so OnAfterRenderAsync compares the position with Values.Count first, in case a parent shortens the list during OnChange. Anything else that goes wrong goes to Error.ProcessError.

A button that becomes disabled loses focus in the browser, which would hurt exactly when a card reaches the first or last slot. So I always render both buttons and mark the useless one with aria-disabled and a fainter look. It can still be pressed, and MoveField ignores the press. The structure of a card then does not depend on where it stands, which also keeps the slot references simple.

The labels need care because TranslateTxt yields null for a key that is missing, and no parent's dictionary is likely to hold the new texts yet. An icon-only button without a name is useless to a screen reader, so the English text serves as a fallback. The label also carries the number and the header, for example Move earlier: 2. Price. Since focus moves to the button in the new slot, the new position is probably read out as well.

The header in that label should be the one the card shows. The card picks HeaderTextAR or HeaderText by LangCode, so I pull that choice into one small helper and use it in both places; the visible text does not change. The arrows follow IsRTL instead, because they concern layout: in a right-to-left page the earlier card probably sits to the right, so the earlier button points right there and left otherwise.

A test should render three columns and pin the result of one step each way, the silent ends, and one OnChange per real move. It should also move the second of two SKIP entries, check that the list instance is still the one the parent passed, and press earlier twice on the last card to show that it arrives first. Other cases worth having are a required card, which should have both move buttons and no delete icon, and an empty dictionary, which should still give labelled buttons. The render sequence numbers stay literal and rising, with each button in its own region, so Blazor's comparison of renders stays reliable.

@@ -1,7 +1,8 @@
 /*
  * Lets the user build the ordered list Values from ColumnsList so that it matches the column order
  * of an Excel sheet. Picking from the dropdown appends a column, the delete icon removes a
- * non-required one, and dragging one card onto another reorders the list. Values is a parameter
+ * non-required one, and the list is reordered by dragging one card onto another or with the two
+ * move buttons on each card, which also work by keyboard and touch. Values is a parameter
  * list changed in place, so a parent that passed its own list sees every change, and each of these
  * changes raises OnChange. Drag state lives in DragedExcelColumn, DragOverExcelColumn and Counter,
  * and HandleDrop reads all of it. The Skip button only adds options to ColumnsList and does not
@@ -78,6 +79,27 @@
         Values.Remove(col);
         OnChange.InvokeAsync();
     }
+    /// <summary>
+    /// The move buttons by list position (from 0) and step. Blazor reuses the cards by position and
+    /// captures a reference only when an element is created, so position is the right key.
+    /// </summary>
+    private readonly Dictionary<(int Position, int Step), ElementReference> _moveButtons = new();
+    private (int Position, int Step)? _focusAfterRender;
+    /// <summary>
+    /// Swaps a column with its neighbour: step -1 moves it earlier, 1 moves it later. The column is
+    /// found by reference because several SKIP entries look the same. A move past either end does
+    /// nothing and does not raise OnChange.
+    /// </summary>
+    private void MoveField(ExcelColumn<TItem> col, int step)
+    {
+        var position = Values.FindIndex(v => ReferenceEquals(v, col));
+        var target = position + step;
+        if (position < 0 || target < 0 || target >= Values.Count) return;
+
+        (Values[position], Values[target]) = (Values[target], Values[position]);
+        _focusAfterRender = (target, step);
+        OnChange.InvokeAsync();
+    }
     public int Counter { get; set; }
     /// <summary>
     /// Dragenter and dragleave also fire when moving across child elements, and Counter counts how
@@ -129,6 +151,58 @@
             HeaderText = "SKIP",
             HeaderTextAR = "تخطي",
         });
+    }
+
+    /// <summary>
+    /// After a move the focused button still sits in the old slot, which now shows the neighbour.
+    /// Focus goes to the same button of the moved card, so pressing again moves that card further.
+    /// </summary>
+    protected override async Task OnAfterRenderAsync(bool firstRender)
+    {
+        if (_focusAfterRender is not { } target) return;
+
+        _focusAfterRender = null;
+        try
+        {
+            // A parent may have shortened the list in OnChange, and then the slot is gone.
+            if (target.Position < Values.Count && _moveButtons.TryGetValue(target, out var button))
+            {
+                await button.FocusAsync();
+            }
+        }
+        catch (Exception ex)
+        {
+            await Error.ProcessError(ex, _languageHelper.IsRTL);
+        }
+    }
+
+    /// <summary>
+    /// Header language is chosen here by LangCode, while the dropdown text uses IsRTL.
+    /// </summary>
+    private string HeaderOf(ExcelColumn<TItem> col) => _languageHelper.LangCode == "ar" ? col.HeaderTextAR : col.HeaderText;
+
+    /// <summary>
+    /// A button that cannot move its card any further is only marked with aria-disabled, because a
+    /// really disabled button would lose focus when the card reaches the end of the list.
+    /// </summary>
+    private void BuildMoveButton(RenderTreeBuilder builder, ExcelColumn<TItem> col, int position, int step)
+    {
+        var txt = step < 0 ? "Move earlier" : "Move later";
+        // The button shows only an arrow, so its label must not be empty when the key is missing.
+        var label = $"{TranslateTxt(txt) ?? txt}: {position + 1}. {HeaderOf(col)}";
+        var canMove = position + step >= 0 && position + step < Values.Count;
+
+        builder.OpenElement(0, "button");
+        builder.AddAttribute(1, "type", "button");
+        builder.AddAttribute(2, "class", "move-button");
+        builder.AddAttribute(3, "title", label);
+        builder.AddAttribute(4, "aria-label", label);
+        builder.AddAttribute(5, "aria-disabled", canMove ? "false" : "true");
+        builder.AddAttribute(6, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => MoveField(col, step)));
+        builder.AddElementReferenceCapture(7, button => _moveButtons[(position, step)] = button);
+        // Earlier points left, or right when the layout is right-to-left.
+        builder.AddContent(8, (step < 0) == _languageHelper.IsRTL ? "\u2192" : "\u2190");
+        builder.CloseElement();
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -204,16 +278,7 @@
             builder.AddAttribute(40, "class", "account-name");
             builder.AddContent(41, entry.Index + 1);
             builder.AddContent(42, " . ");
-            // Header language is chosen here by LangCode, while the dropdown text above uses
-            // IsRTL.
-            if (_languageHelper.LangCode == "ar")
-            {
-                builder.AddContent(43, col.HeaderTextAR);
-            }
-            else
-            {
-                builder.AddContent(44, col.HeaderText);
-            }
+            builder.AddContent(43, HeaderOf(col));
             builder.CloseElement();
             // Required columns get no delete icon, so once added they can only be reordered, not
             // removed.
@@ -229,12 +294,24 @@
                 builder.CloseElement();
                 builder.CloseElement();
             }
+            // Every card gets both move buttons, required columns included.
+            builder.OpenElement(51, "div");
+            builder.AddAttribute(52, "class", "move-buttons");
+            builder.OpenRegion(53);
+            BuildMoveButton(builder, col, entry.Index, -1);
+            builder.CloseRegion();
+            builder.OpenRegion(54);
+            BuildMoveButton(builder, col, entry.Index, 1);
+            builder.CloseRegion();
             builder.CloseElement();
+            builder.CloseElement();
         }
         builder.CloseElement();
         builder.CloseElement();
         builder.CloseElement();
         // Below 900px wide, .master-grid is forced to a single column.
-        builder.AddMarkupContent(51, "<style media=\"only screen and (max-width: 900px)\">\n\t.master-grid {\n\t\tgrid-template-columns: repeat(1,1fr);\n\t}\n</style>");
+        builder.AddMarkupContent(55, "<style media=\"only screen and (max-width: 900px)\">\n\t.master-grid {\n\t\tgrid-template-columns: repeat(1,1fr);\n\t}\n</style>");
+        // The move buttons are large enough for a finger and look faint when they cannot move.
+        builder.AddMarkupContent(56, "<style>\n\t.move-buttons {\n\t\tdisplay: flex;\n\t}\n\t.move-button {\n\t\tmin-width: 2.75rem;\n\t\tmin-height: 2.75rem;\n\t}\n\t.move-button[aria-disabled=\"true\"] {\n\t\topacity: 0.4;\n\t}\n</style>");
     }
 }
